The clinical report shows its prescription or refresh button only when the report type is spelled exactly right and is already in place when Init runs. A type that differs in letter case or has stray blanks around it leaves both buttons hidden without any sign of why, and a type assigned after Init leaves the buttons of the earlier type on screen. Both known types should be recognised regardless of case and surrounding blanks, and read back in their standard spelling. The buttons should always follow the current type. Unknown types must keep working as today, with both buttons hidden.

The report type is a plain string. The ViewReportType setter hands whatever it receives straight to SetReportType on the visits control, and Init later compares the value with "DRUG_PRESCRIPTION" and "CLINIC_REPORT" using ==. That comparison is exact, so the type has to match to the letter. Init is also the only one of these places that touches PrescriptionBT and RefreshBT, so the choice of button is made once and never revisited.

Two inputs go wrong because of this. The first is a known type in a slightly different form. With " drug_prescription " assigned before Init, the setter passes the blanks and the lower case along, both comparisons fail, and both buttons stay hidden. The user gets a report with no action on it, and nothing says that the type was not understood.

The second is a matter of timing. If Init runs with "CLINIC_REPORT", RefreshBT is visible and PrescriptionBT is hidden. Assigning "DRUG_PRESCRIPTION" afterwards changes the type inside the visits control, but the setter does nothing else, so the refresh button stays and the prescription button never appears. The property then says one thing and the screen another until somebody calls Init again.

For the spelling I want to correct the value in the setter and not loosen the comparisons in Init. The visits control receives the same string and probably compares it exactly as well, so a tolerant check in Init alone could show the right button above a list that still works with an unknown type. With the correction at the entrance, " drug_prescription " reaches SetReportType as "DRUG_PRESCRIPTION", and everything behind it sees the standard form. The comparison has to be ordinal and ignore case. A culture-dependent one could fail under Turkish settings, where the letter I in both names has different casing rules. StringComparison needs the System namespace, so that import comes along.

I considered throwing an ArgumentException for an unknown type. The comment in Init says outright that any other report type leaves both buttons hidden, so such values are an accepted state and not a mistake, and an exception would break whoever relies on that. An unknown value such as "SUMMARY" therefore passes through exactly as given, including its own blanks and case. Null also passes through as null, which is what the setter does now; the trimming has to step around it.

For the timing, the button choice moves out of Init into a small method that both Init and the setter can call. It sets each button from a single comparison, so switching type hides the old button as well as showing the new one. The setter must not do this too early: the constructor assigns the clinic type before Init has run, and today that assignment leaves the buttons alone. A private flag, raised in Init once the visits control has been initialised, keeps that order. With it, the later assignment of "DRUG_PRESCRIPTION" ends with PrescriptionBT visible and RefreshBT hidden.

The existing callers keep what they have. The report menu creates this control and calls Init, so it still gets the clinic type and the refresh button. The drug prescription report derives from this class and calls the base Init from its own override. If it assigns its type before that call, the result is the same as now; if it does so afterwards, it starts to get the button it presumably wanted. Where exactly it assigns the type still has to be checked. The two type names now occur in several places, so I turn them into private constants, which leaves the public surface unchanged.

I do not reload the visits list when the type changes late. That does not happen today either, and a reload triggered by a property assignment would be a surprise. One point remains to be verified: HideOptions runs after the buttons are chosen in Init, and a late assignment does not repeat it. From its name it probably deals with other controls, but if it also hides one of these two buttons, the late path would show it again.

Tests should pin down the two examples above, with the assertion on both buttons each time, because a fix that shows the new one and forgets the old one is easy to write. They should also check that "clinic_report" reads back as "CLINIC_REPORT", that "SUMMARY" and null after Init leave both buttons hidden without an exception, and that the default type still shows only the refresh button.

@@ -5,7 +5,10 @@
  * after the new and edit buttons are hidden. The selected patient is kept in the static
  * ReportLeftMenu.PatientMaster. Each completed search writes it, and Init replays it as if a
  * search had just finished, so a patient chosen earlier is loaded again.
+ * The two known report types are accepted in any letter case and with blanks around them, and a
+ * type assigned after Init switches the buttons as well.
  */
+using System;
 using System.Windows.Forms;
 using VellaRio.eMedApp.Controls.Common;
 using VellaRio.eMedApp.Controls.Consult;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class ClinicalReportCtr : UserControl, IeMedControl
     {
+        private const string DrugPrescriptionType = "DRUG_PRESCRIPTION";
+        private const string ClinicReportType = "CLINIC_REPORT";
+
+        // True once Init has prepared the visits control; until then the buttons are left alone.
+        private bool _buttonsReady;
 
         public ClinicalReportCtr()
         {
@@ -26,7 +34,7 @@
             
             // Set only after InitializeComponent, because the property forwards to
             // patientVisitsCtr1, which exists only from then on.
-            ViewReportType = "CLINIC_REPORT";
+            ViewReportType = ClinicReportType;
         }
 
         public virtual void Init()
@@ -34,19 +42,8 @@
            
             patientVisitsCtr1.Init();
             patientVisitsCtr1.NewButton.Visible = patientVisitsCtr1.EditButton.Visible = false;
-            patientVisitsCtr1.PrescriptionBT.Visible = false;
-            patientVisitsCtr1.RefreshBT.Visible = false;
-            // Any other report type leaves both buttons hidden.
-            if (ViewReportType == "DRUG_PRESCRIPTION")
-            {
-                patientVisitsCtr1.PrescriptionBT.Visible = true;
-               
-            }
-            else if (ViewReportType == "CLINIC_REPORT")
-            {
-                patientVisitsCtr1.RefreshBT.Visible = true;
-
-            }
+            _buttonsReady = true;
+            ShowReportButtons();
             patientVisitsCtr1.HideOptions();
             if (ReportLeftMenu.PatientMaster != null)
             {
@@ -66,10 +63,34 @@
         }
 
 
+        // Any report type other than the two known ones leaves both buttons hidden.
+        private void ShowReportButtons()
+        {
+            string reportType = ViewReportType;
+            patientVisitsCtr1.PrescriptionBT.Visible = reportType == DrugPrescriptionType;
+            patientVisitsCtr1.RefreshBT.Visible = reportType == ClinicReportType;
+        }
+
+        // Gives the two known types their standard spelling; any other value passes unchanged.
+        private static string NormalizeReportType(string reportType)
+        {
+            string trimmed = reportType == null ? null : reportType.Trim();
+            if (string.Equals(trimmed, DrugPrescriptionType, StringComparison.OrdinalIgnoreCase))
+                return DrugPrescriptionType;
+            if (string.Equals(trimmed, ClinicReportType, StringComparison.OrdinalIgnoreCase))
+                return ClinicReportType;
+            return reportType;
+        }
+
         public virtual string ViewReportType
         {
             get { return patientVisitsCtr1.GetReportType(); }
-            set { patientVisitsCtr1.SetReportType(value); }
+            set
+            {
+                patientVisitsCtr1.SetReportType(NormalizeReportType(value));
+                if (_buttonsReady)
+                    ShowReportButtons();
+            }
 
         }
 
